Table rule settings hold their numeric requirements (line spacing value, space before, space after, first line indent) only as text. A rule check that compares them with measured values has to turn the same text into a number each time it needs one, which adds up over every paragraph of every table cell.

Let the settings supply these four values ready as numbers, always in step with the text, so that reading one costs no parsing. Text that is not a usable number should be recognisable as such. The stored text, the change notifications and the saved JSON must stay as they are.

The four numeric requirements here are plain string properties. LineSpacingValue returns its backing field and writes it through SetProperty, and SpaceBefore, SpaceAfter and FirstLineIndent do exactly the same. The comment on LineSpacingValue says outright that it holds a number as text, stored as assigned. That suits an input box and a saved profile, but a comparison with a measured spacing needs a number, and these properties offer none.

The values change rarely and are read often. Someone edits a profile once, then an audit walks the tables, and TableFormatAuditService.Audit takes this settings object as its argument. The checks there probably parse the text where they compare it, though that still has to be confirmed. If so, a table with 2,000 cell paragraphs and both spacing rules on parses the same two strings 4,000 times. The cause sits in this class, because it is the only place that knows when the text changes.

So I want the parsing to happen on assignment and the result to be a field read. Each of the four setters computes the number and then calls SetProperty as before, and a read-only nullable double stands next to each text property. The gain arrives as the rule checks read those numbers; the class cannot make existing parsing elsewhere disappear, and I do not want to claim that it does.

The obvious alternative is to parse on first read and remember the result. That would save a few parses for settings nobody audits, but it makes a getter write to the object, and an audit may well run off the UI thread. With the work done in the setter, any number of readers can share a settled object without touching its state. Changing the string properties themselves to doubles is out of the question, since bindings, saved profiles and existing callers rely on the text.

Order inside the setter matters. SetProperty raises the change notification, so if the number were computed afterwards, a handler for SpaceBefore that reads the number would get the previous one. I therefore assign the number first. This also means I do not depend on SetProperty returning anything, which the present setters never make use of. Assigning an equal string again parses once more and arrives at the same number, and whatever SetProperty does with an unchanged value stays its own business.

A new object needs its numbers before any setter has run. Writing numeric literals beside the fields would create yet another copy of each default that could drift from the text. A parameterless constructor that parses the initial text fields avoids that. Object initializers such as the one that sets CheckFontName and FontName keep compiling, and the JSON serializer can still construct the type. Four small parses per instance are negligible next to the per-paragraph ones.

Parsing must not depend on the machine's regional settings, because a profile can travel between machines. I use the invariant culture with the float style, which accepts surrounding spaces, a sign and a decimal point but no thousands separators. Anything that fails gives null, and a null string, which a JSON file could contain, fails in the same harmless way. Text like "NaN" or an overflowing exponent can parse successfully into a value useless for comparison, so I keep only finite results. Null then has a single meaning, namely no usable number, and a caller cannot confuse it with a genuine zero.

Take SpaceBefore assigned "6.50". Today the property yields the string "6.50" and every consumer parses it. Afterwards it still yields "6.50", and the number beside it is 6.5 from a plain read. Assign "6,50" instead: the text comes back unchanged as before, while the number is null on every machine, whatever its decimal separator. LineSpacingValue set to "18.00" likewise keeps its trailing zeros in the text, so the promise that it is never normalized holds, and its number is 18.

The saved format needs one precaution. System.Text.Json writes public read-only properties by default, so without action a saved profile would grow four new entries. JsonIgnore on each number prevents that, and its namespace is already imported; the only new import is System.Globalization. I raise no separate notification for the numbers. They are meant for rule checks, and a view binds to the text, whose own notification continues to fire.

A test should pin down that a new instance has numbers matching its text, that each setter updates its own number and no other, and that "abc", "NaN" and an empty string give null while the text survives. One handler test should read the number during the change notification and find the new value. A serialization test should confirm that the numbers are absent from the JSON and that they are right again after loading. Before moving the checks over, I would compare how they treat unparsable text today, so that null leads to the same outcome.

@@ -5,6 +5,7 @@
  * ResetToDefaults hold the same defaults, with every flag off. UnknownFields keeps JSON properties
  * this class does not declare, so loading and saving with System.Text.Json does not drop them.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZenviRix.AuditSystem.Helpers;
@@ -55,6 +56,32 @@
     private bool _disallowUnderline;
     private bool _disallowBorder;
     private bool _disallowShadow;
+    /// <summary>
+    /// Numeric forms of the text values, parsed when the text is assigned so that rule checks can
+    /// read them for every paragraph without parsing again.
+    /// </summary>
+    private double? _lineSpacingNumber;
+    private double? _spaceBeforeNumber;
+    private double? _spaceAfterNumber;
+    private double? _firstLineIndentNumber;
+
+    public TableRuleSettings()
+    {
+        // Derived from the text defaults, so the numbers are no extra copy to maintain.
+        _lineSpacingNumber = ParseNumber(_lineSpacingValue);
+        _spaceBeforeNumber = ParseNumber(_spaceBefore);
+        _spaceAfterNumber = ParseNumber(_spaceAfter);
+        _firstLineIndentNumber = ParseNumber(_firstLineIndent);
+    }
+
+    /// <summary>
+    /// Parses culture-independently; null means the text is not a finite number.
+    /// </summary>
+    private static double? ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number)
+            ? number
+            : null;
 
     /// <summary>
     /// Each property reads its backing field and writes through SetProperty, so assigning the
@@ -127,8 +154,16 @@
     public string LineSpacingValue
     {
         get => _lineSpacingValue;
-        set => SetProperty(ref _lineSpacingValue, value);
-    }
+        set
+        {
+            // The number goes first, so PropertyChanged handlers never see a stale one.
+            _lineSpacingNumber = ParseNumber(value);
+            SetProperty(ref _lineSpacingValue, value);
+        }
+    }
+
+    [JsonIgnore]
+    public double? LineSpacingNumber => _lineSpacingNumber;
 
     public bool CheckHorizontalAlignment
     {
@@ -163,8 +198,15 @@
     public string SpaceBefore
     {
         get => _spaceBefore;
-        set => SetProperty(ref _spaceBefore, value);
-    }
+        set
+        {
+            _spaceBeforeNumber = ParseNumber(value);
+            SetProperty(ref _spaceBefore, value);
+        }
+    }
+
+    [JsonIgnore]
+    public double? SpaceBeforeNumber => _spaceBeforeNumber;
 
     public bool CheckSpaceAfter
     {
@@ -175,8 +217,15 @@
     public string SpaceAfter
     {
         get => _spaceAfter;
-        set => SetProperty(ref _spaceAfter, value);
-    }
+        set
+        {
+            _spaceAfterNumber = ParseNumber(value);
+            SetProperty(ref _spaceAfter, value);
+        }
+    }
+
+    [JsonIgnore]
+    public double? SpaceAfterNumber => _spaceAfterNumber;
 
     public bool CheckFirstLineIndent
     {
@@ -187,8 +236,15 @@
     public string FirstLineIndent
     {
         get => _firstLineIndent;
-        set => SetProperty(ref _firstLineIndent, value);
-    }
+        set
+        {
+            _firstLineIndentNumber = ParseNumber(value);
+            SetProperty(ref _firstLineIndent, value);
+        }
+    }
+
+    [JsonIgnore]
+    public double? FirstLineIndentNumber => _firstLineIndentNumber;
 
     public bool CheckTableAlignment
     {
